When creating an item fails, the modal shows the error and then closes as cancelled, so the user loses everything they entered and must start over. A failed save should show the same error but leave the form open and usable for another attempt. Only a failed create should be reported that way. A problem while announcing success or closing the modal should surface to the caller instead.

Save runs everything inside one try block: the create, the success toast and the closing of the modal with the OK payload. The catch shows ex.Message in an error toast and then calls Close(), which ends the modal as Cancel. The comment there says outright that the form does not stay open for another attempt. For a create form this is the wrong outcome. The message tells the user what to correct, and the place to correct it disappears at the same moment.

Dropping the Close() call from the catch is the core of the fix, but it is not safe on its own. The same catch also covers the success toast and modalService.Close, which run after the record has been created. If either of them throws and the form stays open, the user sees an error, presses save again and probably creates a duplicate. So I limit the try to the work up to and including the create, and move the toast and the close after it. The catch returns, so those two steps only run once a response exists. I build the ModalResponse inside the try and keep it in a local declared before it, which carries the result out without having to spell out the type of the created response.

Take a create that throws with the message "Timeout". Today the user gets an error toast reading "Timeout", the modal closes as Cancel, and IsLoading becomes false. With the new flow the toast is identical and IsLoading is still reset by the finally, but nothing closes the modal. Save does not touch the entered values on that path, so they are still there for a second try. Now take a create that succeeds, followed by a modalService.Close that throws. Today a success toast is followed by an error toast and a Cancel, although the record exists. Under the new flow the exception leaves Save and no error toast claims that the create failed.

That second case is a deliberate change for whoever awaits Save: exceptions from the success toast or from closing are no longer swallowed. Another visible difference is that the code that opened the modal no longer receives Cancel the moment a create fails; it gets a result when the user retries successfully or dismisses the form. It still has to be checked that the view offers a cancel button wired to Close(), which probably exists already. IsLoading also turns false just before the modal closes rather than just after. No await sits between the two, so I do not expect the form to be usable in that gap.

Tests should pin down that a throwing create yields one error toast, no call to modalService.Close and IsLoading false, and that a second Save which succeeds then closes once with OK and the created response. A further test should make modalService.Close throw after a successful create and assert that the exception propagates without an error toast.

@@ -44,6 +44,8 @@
 
     public async Task Save()
     {
+        ModalResponse createdResponse;
+
         try
         {
             IsLoading = true;
@@ -57,16 +59,9 @@
                 productVersionID: ProductVersionID,
                 model: dto);
 
-            toastService.Show(new ToastOptions
-            {
-                Title = "Success",
-                Message = "Item was created successfully!",
-                ToastLevel = ToastLevel.Success
-            });
-
             // On success, the created response is returned to the code that opened the modal as
             // the OK payload.
-            modalService.Close(new ModalResponse(ModalResult.OK, response));
+            createdResponse = new ModalResponse(ModalResult.OK, response);
         }
         catch (Exception ex)
         {
@@ -77,15 +72,26 @@
                 ToastLevel = ToastLevel.Error
             });
 
-            // Any failure from ToCreateDto or Create shows its message and then closes the modal
-            // as Cancel, so the form does not stay open for another attempt.
-            Close();
+            // Any failure from ToCreateDto or Create shows its message and leaves the modal open
+            // with the entered values, so the user can try again.
+            return;
         }
         finally
         {
-            // Runs in both paths after the modal has already been closed.
+            // Runs in both paths, so the form is usable again after a failure.
             IsLoading = false;
         }
+
+        // The record exists from here on. These calls stay outside the try, so that a failure in
+        // them is not shown as a failed create and does not invite a duplicate.
+        toastService.Show(new ToastOptions
+        {
+            Title = "Success",
+            Message = "Item was created successfully!",
+            ToastLevel = ToastLevel.Success
+        });
+
+        modalService.Close(createdResponse);
     }
 
     public void Close()
